The dialog for adding default namespaces treats each input line as a single namespace. Using directives pasted from source code, with several on one line or a trailing // comment, therefore end up as unusable entries. Every namespace should be added separately, and // comments ignored.

The add handler splits the dialog's UserInput on Environment.NewLine only and hands each line whole to ResolveNamespace. One line can therefore give at most one entry, whatever it contains. That suits a plain list with one namespace per line, but C# source also allows several using directives on one line and a // comment after a directive. People are likely to paste such text here, because the dialog accepts multi-line input.

Take `using System; using System.Linq;`. At present, the loop runs once with that full text, so ResolveNamespace can at best return a single string that still has the second directive inside it. With the new lines the loop receives `using System` and ` using System.Linq`, which should resolve to `System` and `System.Linq`. For `using System; // core; basics`, the loop now sees `using System` and a single space. The space is trimmed to empty and skipped by the existing IsNullOrEmpty check.

The order of the two steps matters. If I split on semicolons first, the comment in the second example would leave ` basics` as an entry of its own. I therefore cut each line at the first `//` and only then split it on semicolons. I could do this inside ResolveNamespace, but it returns one string for one input, so it cannot produce several namespaces. Keeping the splitting in the handler leaves its contract alone, and a small static helper handles the comment. Cutting at `//` is safe because those characters cannot occur in a namespace name.

A line that is entirely a // comment becomes empty and contributes nothing. Plain lines such as `System.Linq` reach ResolveNamespace exactly as before. Block comments stay unsupported. Line breaks are still recognised only as Environment.NewLine, so in text with other line endings a comment would also swallow what follows it. A test should pin down the two examples above, a line holding only a comment, and a plain list with one namespace per line.

@@ -45,10 +45,12 @@
 
       if (inputDialog.ShowDialog() ?? false)
       {
-        // Empty lines are dropped here. A line holding only spaces survives the split, but
-        // ResolveNamespace trims it to empty and it is skipped below.
+        // A line may hold several namespaces separated by semicolons. Comments are cut off first,
+        // so that a semicolon inside a comment does not start another entry. An entry holding only
+        // spaces survives the split, but ResolveNamespace trims it to empty and it is skipped below.
         var lines = inputDialog.UserInput.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var namesapce in lines)
+        var entries = lines.SelectMany(p => RemoveLineComment(p).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        foreach (var namesapce in entries)
         {
           var resolved = this.ResolveNamespace(namesapce);
           if (string.IsNullOrEmpty(resolved))
@@ -134,6 +136,17 @@
     #region Private Methods
 
     /// <summary>
+    /// Removes a trailing line comment from a line of input.
+    /// </summary>
+    /// <param name="line">The input line</param>
+    /// <returns>The text before the first "//", or the whole line if there is none</returns>
+    private static string RemoveLineComment(string line)
+    {
+      var index = line.IndexOf("//", StringComparison.Ordinal);
+      return index < 0 ? line : line.Substring(0, index);
+    }
+
+    /// <summary>
     /// Resolve the input namespace walking a chain of characters.
     /// </summary>
     /// <param name="value">The input string</param>
